Taking discounts off a line in the add-to-cart popup means going into the Disc.1 and Disc.2 boxes separately and overtyping each percentage. It is easy to reset one and overlook the other, so the item goes into the cart at the wrong price. Users need a single tap beside the two boxes that sets both discounts back to zero, and it should make sense to screen readers too.

The discount row is a grid with two equal star columns, one box for Disc.1 and one for Disc.2. Each box holds a numeric entry tied to its own path, `Data.decDiscPercent1` or `Data.decDiscPercent2`, and nothing in the row acts on the pair. With 12.50 in the first box and 5.00 in the second, going back to no discount takes two separate corrections, and stopping after the first leaves the 5.00 in force. The row needs one control that covers both values.

My plan is a third, auto-sized column with a small button that writes "0" into both entries. The more obvious fit would be a command on the view model, but that means a new member there, and binding to a command that doesn't exist would leave a dead button. The entries already carry typed values to the model, so writing to them follows the same route as a user typing zero. The handler needs the entries themselves, and at present `CreateDiscountBox` returns only the border. I'll hand the entry back through an `out` parameter, which keeps the 99.99 limit and the two decimal places inside the helper instead of repeating them at both calls. The helper is private, so this can only matter to other parts of the same class; the page's constructor just calls `InitializeComponent()` and is unaffected.

The value written matters. An empty string looks like a natural way to clear a box, but the discount fields are probably decimals, and an empty text would likely fail to convert and leave the old percentage in the model behind a blank box. "0" converts cleanly. For the example, a tap turns 12.50 and 5.00 into zero in both boxes; if both are already zero, the tap changes nothing. How the custom entry displays a zero, as 0 or 0.00, is its own affair and worth a look on a device.

Space is the main layout concern, since a side popup is narrow and both boxes now give up some width. A word like CLEAR would take too much, so the button shows a multiplication sign and binds its width to its own height to stay square. That sign is an ordinary Latin character, so it needs no icon resource whose key I would have to assume exists. A bare sign tells a screen reader very little, so the button also gets the accessible name "Clear discounts". The summary at the top says the buttons bind to the view model's commands, and that needs an exception for this one.

A test should set both percentages to non-zero values, trigger the button, and check that both model fields read zero, not just that the boxes look empty. It should then type a new discount and check that it still reaches the model, which pins down that writing to the entry leaves its two-way binding in place. A case with only the second discount filled in is also worth having.

@@ -2,7 +2,8 @@
  * Builds the add-to-cart side popup in code: a background image under a templated content view
  * whose grid holds an entry form, a suggested-price list and a cancel/add button row. The binding
  * context is a new InventoryAddToCartPageViewModel that is handed the page itself, and the entries
- * and buttons bind to its Data fields and commands. Static helpers build the repeated white-box
+ * and buttons bind to its Data fields and commands, except the clear-discounts button, which sets
+ * the two discount entries to zero itself. Static helpers build the repeated white-box
  * label, numeric entry, quantity button and discount box, each reading styles from application
  * resources. InitializeComponent also stores the page and the list in static fields, so each newly
  * built page replaces them.
@@ -135,12 +136,16 @@
             var discountRow = new Grid();
             discountRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             discountRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var discount1Border = CreateDiscountBox("Disc.1", "Data.decDiscPercent1", "Discount 1");
+            discountRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var discount1Border = CreateDiscountBox("Disc.1", "Data.decDiscPercent1", "Discount 1", out var discount1Entry);
             Grid.SetColumn(discount1Border, 0);
             discountRow.Children.Add(discount1Border);
-            var discount2Border = CreateDiscountBox("Disc.2", "Data.decDiscPercent2", "Discount 2");
+            var discount2Border = CreateDiscountBox("Disc.2", "Data.decDiscPercent2", "Discount 2", out var discount2Entry);
             Grid.SetColumn(discount2Border, 1);
             discountRow.Children.Add(discount2Border);
+            var clearDiscountsButton = CreateClearDiscountsButton(discount1Entry, discount2Entry);
+            Grid.SetColumn(clearDiscountsButton, 2);
+            discountRow.Children.Add(clearDiscountsButton);
             formStack.Children.Add(discountRow);
 
             // Price after discount
@@ -266,7 +271,29 @@
             return button;
         }
 
-        private static RadBorder CreateDiscountBox(string labelText, string path, string watermark)
+        private static RadButton CreateClearDiscountsButton(params CustomTelerikRadEntry[] discountEntries)
+        {
+            var button = new RadButton
+            {
+                Style = GetResource<Style>("DefaultButtonStyle"),
+                Text = "\u00D7",
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The sign alone says little to a screen reader.
+            AutomationProperties.SetName(button, "Clear discounts");
+            button.SetBinding(VisualElement.WidthRequestProperty, new Binding("Height", source: RelativeBindingSource.Self));
+            button.Clicked += (sender, e) =>
+            {
+                // "0" rather than an empty text, so the two-way binding has a number to pass on.
+                foreach (var discountEntry in discountEntries)
+                {
+                    discountEntry.Text = "0";
+                }
+            };
+            return button;
+        }
+
+        private static RadBorder CreateDiscountBox(string labelText, string path, string watermark, out CustomTelerikRadEntry entry)
         {
             var grid = new Grid { ColumnSpacing = 0 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -277,7 +304,7 @@
             Grid.SetColumn(label, 0);
             grid.Children.Add(label);
 
-            var entry = CreateWhiteBoxEntry(path, watermark, 99.99m, 2);
+            entry = CreateWhiteBoxEntry(path, watermark, 99.99m, 2);
             Grid.SetColumn(entry, 1);
             grid.Children.Add(entry);
 
